Dragging the thumbs of TimeSplitter produces whatever time the pixel position works out to, so a user who wants a start at an even quarter hour or whole second has to fix it in the pickers afterwards. Add an optional SnapInterval property, a TimeSpan settable from XAML or code. When it is set, dragging an edge lands that edge on the nearest multiple of the interval, and dragging the centre lands the start on one while the range keeps its length. Existing limits still win, typed times are not rounded, and the default leaves dragging exactly as it is today.

A drag of the left thumb adds the delta to _Lposx, converts the sum with ThumbToTime, assigns the result to StartTime and then recomputes _Lposx from the property. The right side does the same with _Rposx and EndTime. Nothing between the conversion and the assignment rounds the time to anything a person would choose, so the precision of a drag is simply the width of a pixel. On a control 600 pixels wide covering one hour, a pixel is six seconds, and the values a user can reach depend on the window size.

The need is a granularity that the host application picks, because a sensible step for an hour of material is not the one for ten seconds. That points to a dependency property beside the existing ones, so it can be styled and bound in the same way. I name it SnapInterval and default it to TimeSpan.Zero, meaning off. A negative value makes no sense as a step, so I treat it as off too instead of throwing from a setter.

The rounding belongs between ThumbToTime and the property assignment. The callbacks for StartTime and EndTime would be the wrong place: they run for every assignment, including bindings and typed times, and an application that sets 0:10:07 on purpose should get it. Putting it inside ThumbToTime is tempting but also wrong, since the centre drag passes through the same two move methods and would then round each end separately, changing the length of a range that is only meant to shift.

So the edge methods round only when _manual is false, and the centre drag, which sets _manual, handles its own case. There I round the time the start would reach, turn that back into pixels and subtract lx, which gives a corrected delta. From then on the existing branches run on that delta, so both ends receive the same shift, and the checks against zero and ActualWidth judge the movement that will really happen.

Take the 600 pixel, one hour control with the start at 0:10:00, which is pixel 100, and a left drag of 37. Today _Lposx becomes 137 and StartTime becomes 0:13:42. With SnapInterval at five minutes, 0:13:42 rounds to 0:15:00, and the position recomputed afterwards is 150. For the centre, take a range from 0:10:00 to 0:30:00 and a drag of 30. Today it ends at 0:13:00 and 0:33:00. With the interval, the start's target of 0:13:00 rounds to 0:15:00, the delta becomes 50, and the range ends at 0:15:00 and 0:35:00, still twenty minutes long.

Limits have to beat the grid. The rounded edge time is assigned through the property as before, so the clamping that the comment on MoveLeftThumb mentions still applies after rounding. An edge pushed against a limit can therefore rest between two multiples. In the centre drag the same thing happens at the right edge: if the corrected delta would carry rx to ActualWidth or beyond, the existing offset branch moves both ends by what is left, and the start may sit off the grid. I prefer that to making the last stretch of the control unreachable.

A coarse interval raises the question of small mouse movements. If the rounded time equals the current one, the thumb stays put, and it would be stuck for good if every delta counted only from the previous event. The WPF Thumb measures HorizontalChange from the grab point in its own coordinates, so while the thumb does not move the delta keeps growing until it crosses half a step. No extra field is needed to remember the unrounded position, though this deserves a try by hand with a step many pixels wide.

I do the rounding in integer ticks: add half the interval, divide, multiply back. A halfway time goes to the later multiple, and no floating point error creeps in on the edge drags. The centre drag does pass its result through pixels once more, so its start is as exact as that conversion allows, just as the length is today.

The other properties raise a routed event when they change. I leave that out here, because the interval is read on each drag step and changing it moves nothing by itself. VideoTimeSplitter derives from this class and gets the property with the default off, so its drags keep their present values. It is probably free of a member with the same name, but that should be checked.

Tests should raise DragDelta on the thumbs and pin the two examples above, plus a zero interval giving 0:13:42, a centre drag past the right edge keeping its length, and an edge drag into a duration limit ending on that limit. One more should set StartTime directly to an off-grid value with the interval active and find it unchanged.

@@ -3,7 +3,8 @@
  * user can drag two edge thumbs, drag a center thumb that moves both, or edit two time pickers.
  * The times live in dependency properties, and the pixel positions _Lposx and _Rposx are derived
  * from them through TimeToThumb and drawn by UpdateThumbs. A drag moves a pixel position, converts
- * it to a time with ThumbToTime, lets the property change callbacks clamp that time to the minimum
+ * it to a time with ThumbToTime, rounds that time to a multiple of SnapInterval when one is set,
+ * lets the property change callbacks clamp it to the minimum
  * and maximum duration limits, then snaps the position back from the clamped time. Template parts
  * are fetched in OnApplyTemplate before Loaded wires the pickers and draws the thumbs.
  */
@@ -145,6 +146,21 @@
                 UpdateThumbs();
             }
             RaiseEvent(new RoutedPropertyChangedEventArgs<TimeSpan>(oldValue, newValue, DurationChangedEvent));
+        }
+
+        // Using a DependencyProperty as the backing store for SnapInterval.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty SnapIntervalProperty =
+            DependencyProperty.Register("SnapInterval", typeof(TimeSpan), typeof(TimeSplitter), new UIPropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Step that dragged times are rounded to; zero, the default, or a negative value turns
+        /// snapping off. Only drags are affected: times set through the properties or the pickers
+        /// are kept as given, and the duration limits may still leave an edge between two steps.
+        /// </summary>
+        public TimeSpan SnapInterval
+        {
+            get { return (TimeSpan)GetValue(SnapIntervalProperty); }
+            set { SetValue(SnapIntervalProperty, value); }
         }
 
         // Using a DependencyProperty as the backing store for StartTime.  This enables animation, styling, binding, etc...
@@ -401,14 +417,36 @@
         }
 
         /// <summary>
-        /// Adds the drag delta, sets StartTime from the new position (clamped unless _manual), then
-        /// snaps the position back to the resulting time so a clamped drag cannot let the thumb
-        /// drift past its limit.
+        /// Rounds a dragged time to the nearest multiple of SnapInterval, a halfway time going to
+        /// the later one. Without a positive interval the time is returned unchanged. No limits are
+        /// applied here; that stays with the property change callbacks.
+        /// </summary>
+        private TimeSpan SnapToInterval(TimeSpan time)
+        {
+            var interval = this.SnapInterval.Ticks;
+            if (interval <= 0)
+            {
+                return time;
+            }
+            var steps = (time.Ticks + interval / 2) / interval;
+
+            return TimeSpan.FromTicks(steps * interval);
+        }
+
+        /// <summary>
+        /// Adds the drag delta, sets StartTime from the new position (rounded to SnapInterval and
+        /// clamped unless _manual), then snaps the position back to the resulting time so a clamped
+        /// drag cannot let the thumb drift past its limit.
         /// </summary>
         private void MoveLeftThumb(double p)
         {
             _Lposx += p;
-            this.StartTime = ThumbToTime(_Lposx);
+            var time = ThumbToTime(_Lposx);
+            if (!_manual)
+            {
+                time = SnapToInterval(time);
+            }
+            this.StartTime = time;
             _Lposx = TimeToThumb(this.StartTime);
             UpdateThumbs();
         }
@@ -423,6 +461,12 @@
             _manual = true;
             var lx = _Lposx;
             var rx = _Rposx;
+            // Only the start is rounded to SnapInterval; the result becomes the delta for both ends,
+            // so the range keeps its length.
+            if (this.SnapInterval > TimeSpan.Zero)
+            {
+                p = TimeToThumb(SnapToInterval(ThumbToTime(lx + p))) - lx;
+            }
             if (lx + p > 0)
             {
 
@@ -453,7 +497,12 @@
         private void MoveRightThumb(double p)
         {
             _Rposx += p;
-            this.EndTime = ThumbToTime(_Rposx);
+            var time = ThumbToTime(_Rposx);
+            if (!_manual)
+            {
+                time = SnapToInterval(time);
+            }
+            this.EndTime = time;
             _Rposx = TimeToThumb(this.EndTime);
             UpdateThumbs();
         }
